The menu and shop tests each pin down one path and leave the neighbouring ones open. The shop is only browsed in a single walk, with no check of the middle car or of walking back, and only character 1 is ever bought. Saved cash is only kept for the value 50. Leaving while ads are still on is never checked, and neither is declining to remove them. Only level 7 is ever chosen. I want these paths covered with table-driven cases, so a regression in pricing, clamping or the ads shows up in a focused failure.

The file builds each component on a fresh scene, runs one engine frame and reads the results back from PlayerPrefs, the MoPubAds lists and the Application fields. Most tests are single facts that walk one path. Only the price display is table-driven, through the ShopShowsThePriceAndBuyOrSelect theory. Several behaviours are named in comments but never asserted for themselves.

Start with the menu. MenuStartLoadsTheAdsShowsTheBannerAndGrantsStartingCoinsOnce grants 200 when no cash is saved, then sets 50 and shows that a second menu keeps it. That is one value, and it only reaches the menu after a first grant. A small theory that saves 1, 50 or 1000 before the very first Menu() call and expects the same value back pins down "only grant when there is nothing saved". The value 50 already shows that cash below 200 is not topped up, so 1 and 1000 test the same rule from both sides.

Then the exit interstitial. The ad-removal test ends with "Once ads are removed, leaving does not show the exit interstitial", and it checks DoesNotContain after menu.Exit(). Nothing checks the other half, that Exit() does show the ad while ads are on. A fresh menu has shown only the banner, as the first test asserts with Assert.Equal on the shown list. So in a new fact I can assert that the exit ad is absent, call Exit(), and then use Assert.Single the same way the escape test does.

The ad-removal test has two more gaps. Escape is the other way out: the escape test shows it pushes the exit ad when ads are on. After RemoveAdYes, pressing Escape and running a frame should leave the shown list without that ad. I only assert the ad, not the dialogue, because nothing in the file says what Exit() does to the dialogue once ads are gone.

The second gap is the "No" branch with diamonds on hand. Today RemoveAdNo is only called before any diamonds are set, so the test cannot tell whether declining keeps them. A separate fact sets 150 diamonds, opens and declines the dialogue, and expects 150 to remain. It expects play to be back, mirroring the Yes branch's play check. Finally, Exit() still shows the exit ad exactly once, because ads were never removed.

ShopBrowsesWithinTheCharactersAndBuysOne checks the arrows only at the two ends. After the "left" press that lands on index 1, it goes straight to buying without asserting anything about the middle state. I add asserts there: SelectCount is 1, both arrows are active, and Players[1] is shown while Players[2] is hidden. BuyBtn is also active, since the price theory has 200 coins for character 1 showing Buy and 300 is more than that. After the purchase the test checks the coin text, the key and the "Bought" text, but not that Select appears. The price theory's "Bought" rows have Select shown, so after the purchase frame I assert SelectBtn is active.

For browsing in general, a theory over the number of "right" presses from the start makes the clamping explicit. The rows are 0→0, 1→1, 2→2 and 5→2. The arrows then follow the index: leftBtn is active when the index is above 0, rightBtn when it is below 2. Exactly one of the three cars is active, the one at the index. The existing fact already shows Players[0] hidden at index 2, so the shop toggles cars rather than stacking them. Take five presses as an example. The present lines never press "right" more than three times from 0. Under the new row, SelectCount must still be 2, rightBtn hidden, leftBtn shown, and only Players[2] active.

Walking back is the mirror case. The existing fact presses "left" only once at index 0 and once from 2 to 1. A fact that goes right twice, then presses left three times, expects index 0, left hidden, right shown, and Players[0] active again with Players[2] hidden. That catches an off-by-one that lets the index reach -1 or fails to bring the first car back.

Buying is covered only for character 1 with 300 coins. The key naming comment says the key number is index plus one, so buying character 2 must set Player3Buy. The price theory gives 500 as character 2's price. A buying theory navigates with "right" presses, checks Buy is offered, and buys. It then expects the coin text to equal the remainder, the right key set to 1, "Bought" shown, Buy hidden and Select shown. The rows are (1, 200, 0), (1, 300, 100), (2, 500, 0) and (2, 650, 150). The exact-price rows matter: 200 for character 1 lies on the boundary that the price theory places between the "200 " and "200" rows. For character 2 with 500 coins, the present tests never buy it at all. The new row expects "0" in the coin text and Player3Buy equal to 1.

I navigate with SelectionBtn rather than setting SelectCount directly. Buying goes through the same index the arrows produce, so a mismatch between browsing and buying would surface. The display theory already covers the direct-assignment route.

The price theory itself gets a few rows where coins and ownership no longer coincide. Character 0 with 500 coins should still read "Free" with Select shown and Buy hidden. Character 1 with 1000 coins shows the same "200 " text as with exactly 200, the affordable form. Character 2 with 1000 coins shows "500" with Buy. Characters that are bought but whose owner still holds coins, 500 for character 1 and 800 for character 2, must read "Bought" with Buy hidden. Today every "Bought" row has 0 coins, so a shop that checked coins before ownership would pass. I extend the summary to say what these rows add.

The level choice test is one fact with level 7. Turning it into a theory over 1, 7 and 12 keeps that case and shows that the stored LevelSelect follows the argument rather than a constant. The next scene stays 3 with scene 2 loaded. The method name stays the same; only the attribute and the parameter change, and the comment says "any level".

The header explains that static state lasts for a whole test. With more theories, it is worth one sentence saying that every row runs as its own test. A reader then knows that SelectCount and the MoPubAds lists start afresh for each row, as the browsing rows assume when they count presses from index 0.

I keep every existing assertion. The new facts and rows only add constraints, and none of them loosens a current check. Everything they call is already used in the file: Menu(), Shop(), the MainMenu and PlayerSelection members, Input.PressKey, Engine.Frame, PlayerPrefs and the Application fields. So no new import or helper is needed.

@@ -3,7 +3,8 @@
  * fresh scene from SceneTest and running one engine frame before asserting. Results are read back
  * from the MoPubAds loaded and shown lists, from PlayerPrefs and from the Application fields.
  * Static state, such as those lists and PlayerSelection.SelectCount, lasts for the whole test, so
- * a second Menu() call in a test sees what the first one left.
+ * a second Menu() call in a test sees what the first one left. Every [Theory] row runs as a test
+ * of its own, so each row starts from that fresh state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,21 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("CashPref"));
 	}
 
+	/// <summary>
+	/// Cash saved before the first menu is kept as it is; only a player with no saved cash gets
+	/// the starting 200.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (50)]
+	[InlineData (1000)]
+	public void MenuKeepsCashThatIsAlreadySaved (int cash)
+	{
+		PlayerPrefs.SetInt ("CashPref", cash);
+		Menu ();
+		Assert.Equal (cash, PlayerPrefs.GetInt ("CashPref"));
+	}
+
 	[Fact]
 	public void GameEndAdShowsOnlyWhenTheMenuIsReachedAgainAfterPlay ()
 	{
@@ -47,6 +63,17 @@
 		Assert.DoesNotContain (MoPubAds._interstitialOnGpEndId, MoPubAds.shown);
 		Menu ();
 		Assert.Contains (MoPubAds._interstitialOnGpEndId, MoPubAds.shown);
+	}
+
+	[Fact]
+	public void ExitShowsTheExitAdOnceWhileAdsAreOn ()
+	{
+		// Without removing ads, leaving shows the exit interstitial; this is the counterpart of
+		// the check at the end of the ad-removal test below.
+		MainMenu menu = Menu ();
+		Assert.DoesNotContain (MoPubAds._interstitialOnExit, MoPubAds.shown);
+		menu.Exit ();
+		Assert.Single (MoPubAds.shown, MoPubAds._interstitialOnExit);
 	}
 
 	[Fact]
@@ -101,6 +128,25 @@
 		// Once ads are removed, leaving does not show the exit interstitial.
 		menu.Exit ();
 		Assert.DoesNotContain (MoPubAds._interstitialOnExit, MoPubAds.shown);
+		// Escape is the other way out, and it shows no exit ad either.
+		Input.PressKey (KeyCode.Escape);
+		Engine.Frame ();
+		Assert.DoesNotContain (MoPubAds._interstitialOnExit, MoPubAds.shown);
+	}
+
+	[Fact]
+	public void DecliningToRemoveAdsKeepsTheDiamondsAndTheAds ()
+	{
+		PlayerPrefs.SetInt ("Diamonds", 150);
+		MainMenu menu = Menu ();
+		menu.removeAds ();
+		menu.RemoveAdNo ();
+		Assert.Equal (150, PlayerPrefs.GetInt ("Diamonds"));
+		Assert.False (menu.removeAdsDialogue.activeSelf);
+		Assert.True (menu.play.activeSelf);
+		// Ads were never removed, so leaving still shows the exit interstitial.
+		menu.Exit ();
+		Assert.Single (MoPubAds.shown, MoPubAds._interstitialOnExit);
 	}
 
 	static PlayerSelection Shop ()
@@ -133,6 +179,11 @@
 		Assert.True (shop.Players[2].activeSelf && !shop.Players[0].activeSelf);
 		shop.SelectionBtn ("left");
 		Engine.Frame ();
+		// In the middle both arrows are shown, only the middle car is active, and Buy is offered.
+		Assert.Equal (1, PlayerSelection.SelectCount);
+		Assert.True (shop.leftBtn.activeSelf && shop.rightBtn.activeSelf);
+		Assert.True (shop.Players[1].activeSelf && !shop.Players[2].activeSelf);
+		Assert.True (shop.BuyBtn.activeSelf);
 		// At index 1 with 300 coins, buying leaves 100 and sets Player2Buy, since the key number
 		// is index plus one.
 		shop.BuyButton ();
@@ -140,6 +191,7 @@
 		Assert.Equal ("100", shop.coins.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Player2Buy"));
 		Assert.Equal ("Bought", shop.buyText.text);
+		Assert.True (shop.SelectBtn.activeSelf);
 		shop.DeactivateObject (shop.BuyBtn);
 		Assert.False (shop.BuyBtn.activeSelf);
 		shop.ActivateObject (shop.BuyBtn);
@@ -149,17 +201,89 @@
 	}
 
 	/// <summary>
+	/// Each row gives how many times "right" is pressed from the start and the index the shop
+	/// should stop at; the arrows and the shown car follow that index.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (5, 2)]
+	public void ShopShowsOnlyTheSelectedCarAndTheUsefulArrows (int presses, int index)
+	{
+		PlayerSelection shop = Shop ();
+		for (int i = 0; i < presses; i++)
+			shop.SelectionBtn ("right");
+		Engine.Frame ();
+		Assert.Equal (index, PlayerSelection.SelectCount);
+		Assert.Equal (index > 0, shop.leftBtn.activeSelf);
+		Assert.Equal (index < 2, shop.rightBtn.activeSelf);
+		for (int i = 0; i < shop.Players.Length; i++)
+			Assert.Equal (i == index, shop.Players[i].activeSelf);
+	}
+
+	[Fact]
+	public void ShopWalksBackToTheFirstCarAndStopsThere ()
+	{
+		PlayerSelection shop = Shop ();
+		for (int i = 0; i < 2; i++)
+			shop.SelectionBtn ("right");
+		Engine.Frame ();
+		// Three "left" presses from index 2 stop at 0 rather than going below it.
+		for (int i = 0; i < 3; i++)
+			shop.SelectionBtn ("left");
+		Engine.Frame ();
+		Assert.Equal (0, PlayerSelection.SelectCount);
+		Assert.False (shop.leftBtn.activeSelf);
+		Assert.True (shop.rightBtn.activeSelf);
+		Assert.True (shop.Players[0].activeSelf && !shop.Players[2].activeSelf);
+	}
+
+	/// <summary>
+	/// Each row gives the character index, the coins before buying and the coins left after; the
+	/// price is 200 for character 1 and 500 for character 2.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 200, 0)]
+	[InlineData (1, 300, 100)]
+	[InlineData (2, 500, 0)]
+	[InlineData (2, 650, 150)]
+	public void ShopBuysTheSelectedCharacterForItsPrice (int character, int coins, int left)
+	{
+		PlayerPrefs.SetInt ("CashPref", coins);
+		PlayerSelection shop = Shop ();
+		for (int i = 0; i < character; i++)
+			shop.SelectionBtn ("right");
+		Engine.Frame ();
+		Assert.True (shop.BuyBtn.activeSelf);
+		shop.BuyButton ();
+		Engine.Frame ();
+		Assert.Equal (left.ToString (), shop.coins.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Player" + (character + 1) + "Buy"));
+		Assert.Equal ("Bought", shop.buyText.text);
+		Assert.False (shop.BuyBtn.activeSelf);
+		Assert.True (shop.SelectBtn.activeSelf);
+	}
+
+	/// <summary>
 	/// Each row gives the character index, coins, owned flag, expected price text, and whether Buy
-	/// and Select are shown; for example, 199 coins for character 1 hides Buy.
+	/// and Select are shown; for example, 199 coins for character 1 hides Buy. Rows with coins to
+	/// spare check that the free character stays free and that an owned character is never
+	/// offered for sale again.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 0, 0, "Free", false, true)]
+	[InlineData (0, 500, 0, "Free", false, true)]
 	[InlineData (1, 200, 0, "200 ", true, false)]
+	[InlineData (1, 1000, 0, "200 ", true, false)]
 	[InlineData (1, 199, 0, "200", false, false)]
 	[InlineData (1, 0, 1, "Bought", false, true)]
+	[InlineData (1, 500, 1, "Bought", false, true)]
 	[InlineData (2, 500, 0, "500", true, false)]
+	[InlineData (2, 1000, 0, "500", true, false)]
 	[InlineData (2, 499, 0, "500", false, false)]
 	[InlineData (2, 0, 1, "Bought", false, true)]
+	[InlineData (2, 800, 1, "Bought", false, true)]
 	public void ShopShowsThePriceAndBuyOrSelect (int character, int coins, int bought, string price, bool buy, bool select)
 	{
 		PlayerPrefs.SetInt ("CashPref", coins);
@@ -174,13 +298,16 @@
 		Assert.Equal (select, shop.SelectBtn.activeSelf);
 	}
 
-	[Fact]
-	public void LevelChoiceStoresTheLevelAndOpensTheNextScene ()
-	{
-		// With scene 2 loaded, choosing a level loads scene 3.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (12)]
+	public void LevelChoiceStoresTheLevelAndOpensTheNextScene (int level)
+	{
+		// With scene 2 loaded, choosing any level stores it and loads scene 3.
 		Application.loadedLevel = 2;
-		Make ("Levels").AddComponent<LevelSelection> ().SelectLevel (7);
-		Assert.Equal (7, LevelSelection.LevelSelect);
+		Make ("Levels").AddComponent<LevelSelection> ().SelectLevel (level);
+		Assert.Equal (level, LevelSelection.LevelSelect);
 		Assert.Equal (3, Application.loadedLevel);
 	}
 }
